Adding or updating an indication waits for the device settings while already holding a loaded correction factor. Anything saved for the same lane and conveyor during that wait can be overwritten from the outdated copy. The handler should work on a correction factor read after that wait.

Handle creates the identity, loads the correction factor with GetAsync, and only then awaits GetDeviceSettings. The loaded aggregate sits in memory for as long as that call takes, then takes the new indication and goes to AddOrUpdateElementAsync. The settings do not depend on the aggregate at all, so this wait makes the copy older for no benefit. Since the save receives the aggregate itself, it probably writes back what was loaded plus the one change.

Take a factor that holds indication A, and two requests, one adding B and one adding C. Under the present lines the first request loads A and waits for settings; meanwhile the second stores A and C. The first then applies B to its old copy and saves A and B, so C is probably lost. With the settings awaited first, the first request loads after the wait, sees A and C, and saves A, B and C.

I considered a lock around load and save, but it would only cover one process and this one handler, and requests for unrelated conveyors would queue unless it were keyed. Fetching the settings before the load is smaller and removes the avoidable wait. It does not close the gap entirely: two requests can still interleave between GetAsync and the save. Whether the repository detects that with a version check still has to be checked there.

The order has one visible effect. When the identity is valid but the load fails, the settings are now requested anyway, and if that call throws, its exception surfaces instead of the load error. A failed identity still skips both. Mapping, the domain call and the save keep their order, and the save still runs only after the domain step succeeds. The two comments describing the sequence need to follow. A test should have the settings call store another indication before it completes, then assert that the aggregate passed to the save contains both; a second should assert that an invalid identity triggers neither the settings call nor the load.

@@ -1,7 +1,7 @@
 /*
  * Adds or updates one correction-factor indication on the correction factor for a lane and
- * conveyor. It builds the identity from the lane and conveyor numbers, loads the aggregate and
- * fetches the device settings. It then maps the incoming DTO to a candidate and lets the aggregate
+ * conveyor. It builds the identity from the lane and conveyor numbers, fetches the device settings
+ * and only then loads the aggregate. It maps the incoming DTO to a candidate and lets the aggregate
  * apply it, using the maximum capacity, the correction-factor type and the calculation service.
  * The aggregate is saved only after that step succeeds, and the handler returns the Guid the
  * domain call yields. Any failure along the chain stops it and comes back as the error.
@@ -51,15 +51,18 @@
         public async Task<Result<Guid, IValidationState>> Handle(AddOrUpdateCorrectionFactorIndicationCommand request, CancellationToken cancellationToken)
         {
             // A null request throws instead of producing a failed result. A failed identity
-            // creation skips the load and everything after it.
+            // creation skips the settings, the load and everything after them.
             return await ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request))).Bind(r => CorrectionFactorIdentity.Create(request.LaneNumber, request.ConveyorNumber))
-             .Bind(id => _correctionFactorRepository.GetAsync(id, cancellationToken).Bind(
-                 async cf =>
-                         await ValidationStateBuilder.Pure(await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false))
-                        .Bind(settings => cf.AddOrUpdateCorrectionFactorIndication(_typeMapper.Map(request.CorrectionFactorIndication), settings.MaxCapacity, settings.CorrectionFactorType, _correctionFactorCalculationsService))
-                        .Check(_ => _correctionFactorRepository.AddOrUpdateElementAsync(cf, cancellationToken))
-                        .ConfigureAwait(false)
-                      )).ConfigureAwait(false);
+             .Bind(async id =>
+             {
+                 // Fetched before the load, so that the aggregate does not go stale during this wait.
+                 var settings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
+
+                 return await _correctionFactorRepository.GetAsync(id, cancellationToken)
+                     .Bind(cf => cf.AddOrUpdateCorrectionFactorIndication(_typeMapper.Map(request.CorrectionFactorIndication), settings.MaxCapacity, settings.CorrectionFactorType, _correctionFactorCalculationsService)
+                         .Check(_ => _correctionFactorRepository.AddOrUpdateElementAsync(cf, cancellationToken)))
+                     .ConfigureAwait(false);
+             }).ConfigureAwait(false);
         }
     }
 }
